The page shown when no computers are enrolled always shows the same fixed text. The screen that opens it cannot explain why the list is empty. For example, it cannot tell the user that the last computer has just been removed, so that case looks the same as a first start.

Hosts should be able to pass an optional short explanation that appears before the standard message. The explanation must survive the page being recreated, such as after a rotation. Hosts that supply nothing, including the current `new NoEnrollmentsFragment()` call, must get exactly today's page.

Today `OnCreateView` inflates the layout, applies the custom font to the heading, the message and the button, and then sets the message. It sets it to `Resources.GetString(Resource.String.noEnroll)`, a blank line, and `Resources.GetString(Resource.String.enrollPromptTrailer)`. Nothing about the fragment instance feeds into that text. Every path into the page therefore produces identical wording, whatever led the host to show it. The page is a natural place for context such as "your computer was unenrolled", but there is no way to pass that context in.

The obvious shortcut would be a constructor parameter or a public property set right after construction. Both break on Android. When the activity is recreated after a configuration change or a process restore, the framework rebuilds fragments through the parameterless constructor and loses any state set that way. The documented way to hand data to a fragment is the `Arguments` bundle. The framework saves and restores it along with the fragment. So I pass the explanation through `Arguments`, under a public key constant, and provide a static `NewInstance(string reason)` factory. Hosts then do not have to build the bundle themselves.

The factory only attaches a bundle when the reason has real content. It checks with `string.IsNullOrWhiteSpace`, so a null, empty or blank reason yields a fragment whose `Arguments` stay null. That fragment is indistinguishable from one made with `new NoEnrollmentsFragment()`. This matters because the existing host still constructs the fragment directly. That call must keep compiling and must keep showing exactly the current text, and it will, since the parameterless constructor is untouched.

I read the argument in `OnCreate` into a private `reason` field. `OnCreate` already exists and does nothing beyond calling the base. Arguments are available there, and reading them at that point means the value is fresh every time the fragment is created or recreated. A null `Arguments` maps to a null `reason`. I deliberately do not store the reason in `OnSaveInstanceState`, because the arguments bundle already persists. Storing it twice would only invite the two copies to disagree.

The text composition moves into a small private `BuildMessage` helper that sits next to `EnrollPC`. It builds the standard string exactly as the current line does: the `noEnroll` string, "\n\n", then `enrollPromptTrailer`. If `reason` is null or whitespace, it returns that string unchanged. Otherwise it returns the reason, a blank line, and the standard string. The existing comment says the two strings are joined with a blank line in plain text rather than HTML. That comment becomes incomplete, so I move it onto the helper and reword it to cover the optional leading reason. The reason is user-facing text that the host supplies. Treating it as plain text keeps it consistent with the rest of the message and avoids any markup interpretation.

Take two inputs. With the existing `new NoEnrollmentsFragment()` call, `Arguments` is null and `reason` is null. The message is then the `noEnroll` resource, "\n\n", and the `enrollPromptTrailer` resource, the same as before. With `NoEnrollmentsFragment.NewInstance("This computer was removed.")`, the bundle holds that string under `ReasonArgumentKey`. The message becomes "This computer was removed.", "\n\n", then the same two resources. Under the present lines the second case cannot be expressed at all. `NewInstance("   ")` behaves like the first case.

Everything else in `OnCreateView` stays as it is. The null-container early return still skips all work. `HomeScreenWithMenuActivity.NeedShortOptionMenu` is still set before `InvalidateOptionsMenu`, the title is still set, and the try-again button still calls `EnrollPC`. The font is applied to the same `TextView` before its text is set, so the reason picks up the custom typeface as well. The header comment at the top of the file describes the message as filled from two string resources. I extend it to mention the optional reason from the arguments, so it stays accurate.

A few edge cases are worth noting. `Arguments` can only be set before the fragment is attached. The factory sets it right after construction, which is always safe. A host could also build its own bundle with `ReasonArgumentKey` and assign it. That works the same way, which is why the key is public. A very long reason simply makes the text view longer. The layout probably already has to handle the message wrapping, but that still has to be checked on small screens.

Tests should pin down several behaviours. `NewInstance(null)` and `NewInstance("")` leave `Arguments` null. `NewInstance("x")` stores "x" under the key. After the view is created, the message text equals the standard composition when no reason is given, and equals "x" followed by "\n\n" and the standard composition when one is. A recreation test should also confirm that the reason is still shown after the activity is rebuilt.

@@ -1,6 +1,7 @@
 /*
  * Page shown when no computers are enrolled. It inflates NoEnrolledComputersPage, applies the
- * custom font, and fills the message from two string resources. The "try again" button is wired to
+ * custom font, and fills the message from two string resources, optionally preceded by a reason the
+ * host passes in the fragment arguments (see NewInstance). The "try again" button is wired to
  * start EnrollActivity. Before returning the view, it sets the static
  * HomeScreenWithMenuActivity.NeedShortOptionMenu and invalidates the options menu, so the host
  * rebuilds its menu in the short form.
@@ -16,13 +17,36 @@
 {
     public class NoEnrollmentsFragment : Android.App.Fragment
     {
+        // Key of the optional argument holding a host-supplied explanation shown before the
+        // standard no-enrollment text.
+        public const string ReasonArgumentKey = "NoEnrollmentsFragment.Reason";
+
+        private string reason;
+
         public NoEnrollmentsFragment() : base()
         {
+        }
+
+        // Creates the page with an extra explanation (for example, why the list of computers is
+        // empty now). A null or blank reason gives the same page as the parameterless constructor.
+        // The reason travels in Arguments so it survives the fragment being recreated.
+        public static NoEnrollmentsFragment NewInstance(string reason)
+        {
+            NoEnrollmentsFragment fragment = new NoEnrollmentsFragment();
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                Bundle args = new Bundle();
+                args.PutString(ReasonArgumentKey, reason);
+                fragment.Arguments = args;
+            }
+            return fragment;
         }
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Arguments are restored with the fragment, so the reason is read back on every creation.
+            reason = Arguments != null ? Arguments.GetString(ReasonArgumentKey) : null;
         }
 
         //http://forums.xamarin.com/discussion/5375/how-to-get-the-button-click-event-in-dialogfragment
@@ -52,9 +76,7 @@
             myNoEnrollH.Typeface = custom_font;
             myNoEnrollments.Typeface = custom_font;
             myTryAgain.SetTypeface(custom_font, TypefaceStyle.Normal);
-            // The two strings are joined with a blank line between them, in plain text rather than
-            // HTML.
-            myNoEnrollments.Text = Resources.GetString(Resource.String.noEnroll) + "\n\n" + Resources.GetString(Resource.String.enrollPromptTrailer);
+            myNoEnrollments.Text = BuildMessage();
             
 
             // The handler is attached to the newly inflated button, so each view creation wires
@@ -71,6 +93,19 @@
         }
 
 
+        // The two strings are joined with a blank line between them, in plain text rather than
+        // HTML. A reason from the arguments, if any, comes first, separated by another blank line;
+        // without one the text is exactly the standard message.
+        private string BuildMessage()
+        {
+            string standard = Resources.GetString(Resource.String.noEnroll) + "\n\n" + Resources.GetString(Resource.String.enrollPromptTrailer);
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return standard;
+            }
+            return reason + "\n\n" + standard;
+        }
+
         private void EnrollPC()
         {
             Intent enrollActivity = new Intent();
